The recall popup does not keep its rows in step with the recall list. The rows are filled once, when the popup is created, so a later refresh updates the count in the title but leaves the rows showing the old entries and order. With an empty recall list, creating the popup throws. Refreshing should make the rows match the current list: changed entries redrawn and re-sorted, new entries appearing below, and rows without an entry hidden. An empty list should simply show no rows. The sort order, row spacing, title and countdown must stay as they are.

The popup shows the same data in two forms, and only one of them follows changes. Refresh walks UINetData.RecallList.Users each time it runs and recomputes the count in the title. The rows are built in Awake from a sorted copy of that list, and Refresh never touches them. Once the popup exists, the title can therefore describe one version of the list while the rows describe another.

This matters most on the first opening. The header comment says that Open asks the server for the recall list the first time, which means the rows are built before the answer can arrive. Refresh is public, so the code that handles the answer probably calls it; that caller still has to be checked. If it does, the user currently gets a new count above old rows, and only closing and reopening the popup corrects them.

A small example shows the mismatch. Suppose the popup is created with A at CallType 0 and B at CallType 2. Their ranks are 2 and 4, so the rows are B, then A, and the title count is 0 of 10. The list is then replaced by A at CallType 3, B at CallType 2 and a new C at CallType 1. Refresh now shows "(1/10)", but the rows are still B, then A, and C has no row at all.

The second weakness is in the same block. Awake calls ItemList[0].SetInfo(list[0]) without looking at the list's length. With no users, list[0] throws an ArgumentOutOfRangeException, although an empty recall list is a perfectly ordinary state for this popup. Both problems have the same cause: filling the rows is treated as a step of construction instead of a step of refreshing.

So I want the filling to move out of Awake and into a private method, FillRows, which Refresh calls right after it sets the title. Awake keeps the lookup of the controls and the registration of the first row. I do not want to fill in both places, because every opening would then set the first row twice. Show is how the right button panel opens the popup, and Show goes through Open, which refreshes, so the first row is still filled before Show returns.

The obvious alternative is to destroy all the rows and build them again on each refresh. That fits badly here, because the first row is also the object that the others are cloned from, and because the clones are created one per Loom action. A rebuild would make the list blink and grow back each time. Reusing the existing rows lets FillRows call SetInfo on all of them at once and queue only the ones that are missing.

Reuse depends on SetInfo being safe to call again on a row that already shows an entry. Today's code half relies on this already: each clone is copied from the first row after SetInfo has run on it, and is then given its own entry. A second call on the same component is still slightly different, so I should confirm that SetInfo only assigns values and does not, for example, attach another click listener each time.

The queued actions need care, since a refresh can arrive while some are still waiting. Each action should therefore read the sorted list from a field, Users, at the moment it runs, and not from a list captured when it was queued. It should also stop if there are already as many rows as entries. Say the first fill has 5 entries, so 1 row exists and 4 actions wait, and a refresh then brings 7 entries. It queues 6 more. The first 6 of the 10 actions bring the rows to 7, and the last 4 return without doing anything.

I considered counting the pending actions so that no surplus ones are queued. That adds a counter that has to stay correct through shrinking and growing lists, and it only saves a few actions that return immediately. The check on the row count is enough: every fill queues at least as many actions as there are missing rows, and no action can add a row beyond the end of the list.

Shrinking is the other direction. If 5 rows exist and the list drops to 2 entries, rows 2, 3 and 4 have nothing to show. FillRows deactivates them at once, but that is not sufficient, because Update reactivates any row whose position lies between -450 and 350. Its condition must also treat an index at or beyond Users.Count as hidden. The rows stay in ItemList, so they are reused at the same positions if the list grows again. I do not move the scroll view when the list shrinks, so a user who had scrolled far down may have to scroll back up.

With an empty list, the first row has no entry either. It is deactivated immediately, no actions are queued, and the title reads "(0/10)" after its usual text. If entries arrive later, the first row gets its SetInfo call, and Update makes it visible again as long as its position is in range.

The ordering has to stay the same. The comparison currently spells out the same switch twice, once for each user, and I would reduce it to one GetRank method that returns 5, 4, 3, 2 and 1 for CallType 3, 2, 4, 0 and 1, and 0 for anything else. Comparing GetRank(b) with GetRank(a) by subtraction gives the same values as bi - ai. GetRank takes the whole user, which avoids fixing a numeric type for CallType. List.Sort promises nothing about entries of equal rank, now or afterwards. Sorting still works on a copy, so UINetData.RecallList.Users keeps its own order.

The guard against a popup that has already closed also needs a new form. The queued action tests r, a local variable of Awake, which FillRows does not have. Testing this == null serves the same purpose, since r is a component on the popup's own object and both are destroyed together. The template becomes ItemList[0].gameObject, which is the same object as r.ObjectList[6]. In the example, C is then cloned 71 units below the second row, or 142 below the first, and the rows read A, B, C.

Tests should set the recall list, call Show and let the queued actions run, then replace the list and call Refresh. The useful cases are a changed CallType that reorders the rows, a longer list, a shorter list whose spare rows stay inactive after Update, and an empty list that opens without an exception. One more case should refresh while row actions are still waiting and check that there is exactly one row per entry. The comments that describe when rows are filled and when they are hidden need to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds a singleton popup that lists recall users from UINetData.RecallList, sorted by CallType,
- * with a count title and a countdown to UINetData.CallPlayerEndTime. Awake fills the first row at
- * once and queues the rest through Loom, one row per action, each cloned below the previous one.
- * Update then hides rows that have scrolled out of view and refreshes the countdown about once a
- * second, closing the popup when time runs out. Open refreshes the labels and asks the server for
+ * with a count title and a countdown to UINetData.CallPlayerEndTime. Refresh refills the existing
+ * rows at once and queues missing ones through Loom, one row per action, each cloned below the
+ * previous one. Update then hides rows that are out of view or past the end of the list and
+ * refreshes the countdown about once a second, closing the popup when time runs out. Open
+ * refreshes the labels and rows through Refresh and asks the server for
  * the recall list only the first time, through the static opened flag. Close destroys the object
  * and clears the cached instance, so the next access rebuilds it.
  */
@@ -41,10 +42,15 @@
     private UIScrollView Scroll;
 
     /// <summary>
-    /// Row components in display order; row k shows entry k of the sorted list, and each new row is
-    /// placed relative to the last one.
+    /// Row components in display order; row k shows entry k of Users, and each new row is placed
+    /// relative to the last one. Rows past the end of Users stay here, hidden, for later reuse.
     /// </summary>
     private List<CallPlayerItem> ItemList = new List<CallPlayerItem>();
+
+    /// <summary>
+    /// Sorted copy of the recall list as of the last Refresh.
+    /// </summary>
+    private List<usercmd.RetRecallList.RecallUser> Users = new List<usercmd.RetRecallList.RecallUser>();
 
     /// <summary>
     /// Static, so it stays true after Close, and the recall list request in Open is sent once per
@@ -74,76 +80,7 @@
 
             Scroll = r.ObjectList[5].GetComponent<UIScrollView>();
             ItemList.Add(r.ObjectList[6].AddComponent<CallPlayerItem>());
-            // The list is copied so that sorting leaves UINetData.RecallList.Users in its own
-            // order.
-            List<usercmd.RetRecallList.RecallUser> list = new List<usercmd.RetRecallList.RecallUser>(UINetData.RecallList.Users);
-            // Ranks CallType 3 as 5, 2 as 4, 4 as 3, 0 as 2, 1 as 1 and anything else as 0, and
-            // returns bi - ai so higher ranks come first; for a.CallType 1 and b.CallType 3 it
-            // returns 5 - 1 = 4, which puts b before a.
-            list.Sort(delegate(usercmd.RetRecallList.RecallUser a, usercmd.RetRecallList.RecallUser b) {
-                int ai = 0;
-                int bi = 0;
-
-                switch (a.CallType) {
-                    case 0:
-                        ai = 2;
-                        break;
-                    case 1:
-                        ai = 1;
-                        break;
-                    case 2:
-                        ai = 4;
-                        break;
-                    case 3:
-                        ai = 5;
-                        break;
-                    case 4:
-                        ai = 3;
-                        break;
-                }
-                switch (b.CallType) {
-                    case 0:
-                        bi = 2;
-                        break;
-                    case 1:
-                        bi = 1;
-                        break;
-                    case 2:
-                        bi = 4;
-                        break;
-                    case 3:
-                        bi = 5;
-                        break;
-                    case 4:
-                        bi = 3;
-                        break;
-                }
-                return bi - ai;
-            });
-            // The row already in the prefab shows the first entry, so the loop only creates rows
-            // for entries 1 onward.
-            ItemList[0].SetInfo(list[0]);
-            int page = list.Count;
-            for (int i = 1; i < page; i++) {
-                // Each action adds one row and picks its entry by the new ItemList count rather
-                // than by i, so rows and entries stay aligned while the actions run in queue
-                // order. The r check skips the row once the reference component has been
-                // destroyed.
-                Loom.QueueOnOneAction(() => {
-                    if (r == null) {
-                        return;
-                    }
-                    GameObject g = UnityEngine.Object.Instantiate(r.ObjectList[6]) as GameObject;
-                    g.SetActive(true);
-                    g.transform.parent = Scroll.transform;
-                    // Each row sits 71 units below the previous one, so row k is 71 * k below the
-                    // first.
-                    g.transform.localPosition = ItemList[ItemList.Count - 1].transform.localPosition - Vector3.up * 71;
-                    g.transform.localScale = Vector3.one;
-                    ItemList.Add(g.GetComponent<CallPlayerItem>());
-                    ItemList[ItemList.Count - 1].SetInfo(list[ItemList.Count - 1]);
-                }, false);
-            }
+            // Refresh fills this row and creates the others from the current recall list.
         }
     }
 
@@ -156,6 +93,9 @@
         }
     }
 
+    /// <summary>
+    /// Brings the labels and the rows in line with the current UINetData.RecallList.
+    /// </summary>
     public void Refresh() {
         int c = 0;
         foreach (usercmd.RetRecallList.RecallUser d in UINetData.RecallList.Users) {
@@ -166,6 +106,7 @@
             }
         }
         Title.text = LanguageManager.GetLanguage((object)4414) + string.Format("({0}/{1})", c, 10);
+        FillRows();
         // Shows the seconds left until CallPlayerEndTime, formatted by QQMath.GetOneTime; Update
         // keeps this label current.
         TimeTitle.text = LanguageManager.GetLanguage((object)4029) + ":" + QQMath.GetOneTime((UINetData.CallPlayerEndTime - System.DateTime.Now).TotalSeconds);
@@ -174,6 +115,62 @@
         }
     }
 
+    /// <summary>
+    /// Sorts the recall list again, refills the existing rows and queues the missing ones.
+    /// </summary>
+    private void FillRows() {
+        // The list is copied so that sorting leaves UINetData.RecallList.Users in its own order.
+        Users = new List<usercmd.RetRecallList.RecallUser>(UINetData.RecallList.Users);
+        Users.Sort(delegate(usercmd.RetRecallList.RecallUser a, usercmd.RetRecallList.RecallUser b) {
+            return GetRank(b) - GetRank(a);
+        });
+        for (int i = 0; i < ItemList.Count; i++) {
+            if (i < Users.Count) {
+                ItemList[i].SetInfo(Users[i]);
+            } else {
+                ItemList[i].gameObject.SetActive(false);
+            }
+        }
+        for (int i = ItemList.Count; i < Users.Count; i++) {
+            // Each action adds the next missing row from the list as it is when the action runs.
+            // Actions left over from an earlier refresh find no row missing and do nothing, and
+            // the null check skips the row once the popup has been destroyed.
+            Loom.QueueOnOneAction(() => {
+                if (this == null || ItemList.Count >= Users.Count) {
+                    return;
+                }
+                GameObject g = UnityEngine.Object.Instantiate(ItemList[0].gameObject) as GameObject;
+                g.SetActive(true);
+                g.transform.parent = Scroll.transform;
+                // Each row sits 71 units below the previous one, so row k is 71 * k below the
+                // first.
+                g.transform.localPosition = ItemList[ItemList.Count - 1].transform.localPosition - Vector3.up * 71;
+                g.transform.localScale = Vector3.one;
+                ItemList.Add(g.GetComponent<CallPlayerItem>());
+                ItemList[ItemList.Count - 1].SetInfo(Users[ItemList.Count - 1]);
+            }, false);
+        }
+    }
+
+    /// <summary>
+    /// Sort rank of an entry by its CallType; higher ranks are listed first.
+    /// </summary>
+    private static int GetRank(usercmd.RetRecallList.RecallUser user) {
+        switch (user.CallType) {
+            case 0:
+                return 2;
+            case 1:
+                return 1;
+            case 2:
+                return 4;
+            case 3:
+                return 5;
+            case 4:
+                return 3;
+        }
+        return 0;
+    }
+
     private float ctime = 0f;
     private double endtime;
 
@@ -182,9 +179,9 @@
     public override void Update() {
         for (int i = 0; i < ItemList.Count; i++) {
             // Takes the row's y plus the scroll view's y; rows outside -450..350 are deactivated,
-            // so only rows near the view stay active.
+            // and so are rows without an entry, so only filled rows near the view stay active.
             pos = Scroll.transform.localPosition.y + ItemList[i].transform.localPosition.y;
-            if (pos > 350 || pos < -450) {
+            if (i >= Users.Count || pos > 350 || pos < -450) {
                 if (ItemList[i].gameObject.activeInHierarchy) {
                     ItemList[i].gameObject.SetActive(false);
                 }
